The popups pick English or Russian text only from the device's system language, so a player cannot switch languages. Someone with a Russian-language phone who prefers English, or the reverse, is stuck. The game needs a way to choose the language explicitly, remember that choice between launches, and return to following the system language on request. When no choice has been made, everything should behave exactly as it does now. That includes Ukrainian mapping to Russian and every other language falling back to English, so existing players see no change.

Right now `GetLanguage` reads `Application.systemLanguage` and nothing else. Russian and Ukrainian return `stringFormatLang.Russian`, and every other language returns `stringFormatLang.English`. `GetString` calls it on every lookup of a key found in the dictionary and picks `EngBody` or `RuBody`. The text is chosen fresh each time, but the only thing that can change it is the OS setting, so the game itself has no way to override the language.

The override should be stored in PlayerPrefs. The file already uses PlayerPrefs through `MyUtils.SaveBool`/`LoadBool`, so a saved language fits how this code keeps state and survives restarts without any new dependency. I'll add a private constant key next to `inst` and two public methods on the instance. `SetLanguage(stringFormatLang)` stores the choice and `ResetLanguage()` deletes the key. Callers elsewhere already go through `Localization.inst`, so a settings screen can call `Localization.inst.SetLanguage(...)` the same way.

I store the enum as an int with `PlayerPrefs.SetInt(LanguagePrefKey, (int)lang)`. `stringFormatLang` is probably an enum, since it is only compared with `==` and has named members, so the cast round-trips. `LoadBool` writes a default on first read, but I won't copy that here. An absent key has to mean "no choice", because that is what keeps today's behaviour. Writing a default would pin the current system language forever.

`GetLanguage` checks the stored value first. It returns English only when the saved int equals `(int)stringFormatLang.English`, and Russian only when it equals `(int)stringFormatLang.Russian`. Any other stored number falls through to the existing system-language branch. That keeps the comment in `GetString` true: `GetLanguage` still yields only those two values, so treating "not English" as Russian stays correct. It also means a stray or future enum value in saved data cannot silently route players to `RuBody`. I'm not validating inside `SetLanguage`. Reading is the single place that decides, and a value it ignores does no harm.

Nothing in the dictionary or its construction changes. The prices are still concatenated into the strings once, when `inst` is created, and only the choice of body depends on the new setting. With no saved key the path through `GetLanguage` is the same as today: the same `Application.systemLanguage` test and the same Ukrainian-to-Russian mapping. Every existing caller that shows a toast or fills `description.text` gets the same string it gets now.

Two examples. Suppose the system language is Russian and the drink price is 50. Today `GetString("selector_buy")` returns "Напиток стоит 50 монет. Купить?". After `SetLanguage(stringFormatLang.English)` the same call returns "The drink cost 50 coins. Buy?", and it keeps doing so after a restart because the int stays in PlayerPrefs. After `ResetLanguage()` it goes back to the Russian text. A missing key such as "nothing" still yields "parse error" whatever language is set.

The file header says `GetString` chooses from the system language, which would become false. I'll reword it to mention the saved language and the fallback. The Russian doc comment on `GetLanguage` ("determine the user's current language") is still accurate. The inline comment inside it gets a companion line explaining the override's priority.

Tests should pin a few things. With no saved key, results match the system language as before. `SetLanguage` to English and to Russian each force the matching body for a key like "stick_m" ("The sticker cost …" vs "Стикер стоит …"). `ResetLanguage` restores the system-based choice. An out-of-range int written under the key falls back to the system language. Because PlayerPrefs persists across tests, any test that sets a language must call `ResetLanguage` afterwards. Otherwise the existing assertions that expect one language for "selector_buy" and another for "game_bay_h" could start depending on test order.

@@ -3,7 +3,8 @@
  * MyUtils picks random elements, finds audio sources by clip or playing state, blends Image colors
  * and stores booleans in PlayerPrefs as 1 or 0. Localization is a single static instance whose
  * constructor builds every string at once, inserting the current prices from GlobalStats. Its
- * GetString chooses English or Russian from the system language.
+ * GetString chooses English or Russian from a language saved in PlayerPrefs, or from the
+ * system language when none is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
     /// </summary>
     public static Localization inst = new Localization();
 
+    /// <summary>
+    /// PlayerPrefs key holding a language chosen in the game. When it is absent the system
+    /// language decides.
+    /// </summary>
+    private const string LanguagePrefKey = "localizationLanguage";
+
     public class StrFormat
     {
         public string EngBody;
@@ -280,6 +287,21 @@
     /// <returns></returns>
     public stringFormatLang GetLanguage()
     {
+        // A language chosen in the game wins over the system language. Only English and Russian
+        // are honoured; any other stored value falls back to the system language.
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(LanguagePrefKey);
+            if (saved == (int)stringFormatLang.English)
+            {
+                return stringFormatLang.English;
+            }
+            if (saved == (int)stringFormatLang.Russian)
+            {
+                return stringFormatLang.Russian;
+            }
+        }
+
         // Russian and Ukrainian both map to Russian text; every other language gets English.
         SystemLanguage newLang = Application.systemLanguage;
         if (newLang == SystemLanguage.Russian || newLang == SystemLanguage.Ukrainian)
@@ -316,4 +338,22 @@
 
         return retStr;
     }
+
+    /// <summary>
+    /// Makes GetString use the given language from now on, whatever the system language is.
+    /// Only English and Russian are honoured; any other value leaves the system language in
+    /// charge. The choice is kept in PlayerPrefs between launches.
+    /// </summary>
+    public void SetLanguage(stringFormatLang lang)
+    {
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)lang);
+    }
+
+    /// <summary>
+    /// Forgets a language chosen with SetLanguage, so the system language decides again.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+    }
 }
